The compare command only works when two objects are selected in one particular order. If an online technological data block is selected first and its offline counterpart second, the command is unavailable, although the same two blocks compare fine when selected the other way round. The same happens when the first object's type derives from the second's. Users cannot tell why the command is missing. Compare should be available for such pairs in either order, and should open with the same source and reference whichever object was selected first. Pairs that already work must keep their selected order.

Today the position in the selection decides the role. In both UpdateCommandUI and Execute, the object at index 0 of CommandObjects becomes the source and the object at index 1 becomes the reference. That would be harmless if the type check were symmetric, but it is not, so the order in which the user happens to select two objects decides whether they can be compared at all.

The type check accepts three cases. Equal FullName values pass, and this case does not depend on order. A reference type that derives from the source type passes, and this case does depend on order. The last case requires the reference to be an OnlineTechnologicalDataBlockData and the source to be a TechnologicalDataBlockData, and it depends on order as well. Two of the three cases therefore work in one direction only.

Take an offline block of type TechnologicalDataBlockData at index 0 and its online counterpart of type OnlineTechnologicalDataBlockData at index 1. The names differ, and the existing comment says that this pair passes only through the third case, which it does. Now put the online block at index 0. The names still differ, the offline type does not derive from the online type, and the third case asks whether the offline block is an OnlineTechnologicalDataBlockData, which it is not. UpdateCommandUI returns false.

The asymmetry itself is meaningful, because the roles matter: the offline block is the source and the online block is the reference. So I do not want to loosen the check until it accepts any mixture and then pass the objects on by position. That would hand the compare editor an online source and an offline reference, a combination that the current check deliberately never lets through. The better reading is that the rule defines the roles, and the selection merely supplies two candidates for them.

I therefore keep the three cases exactly as they are and move them into AreTypesCompatible, which takes a source and a reference and returns true when one of the cases holds. The condition in UpdateCommandUI is the negated form, three negated tests joined with &&, so the positive form is the same three tests without the negation, joined with ||. With the rule in one method, I can ask it about both orders without writing the cases twice.

UpdateCommandUI then rejects a pair only if it fits neither way. Execute needs a little more, because it has to know which order applies. IsReversedSelection answers that: it is true only if the selected order does not fit and the opposite order does. A pair that fits as selected is never exchanged, which is what keeps today's working selections unchanged, including two objects of the same type, where either order fits and the user's choice should win.

For the online-first selection, AreTypesCompatible is false for the selected order and true for the opposite one. UpdateCommandUI goes on to the code block check instead of returning false, and in Execute IsReversedSelection is true, so the offline block at index 1 becomes sourceCoreObject and the online block at index 0 becomes referenceCoreObject. With the offline block first, IsReversedSelection is false and the roles follow the positions, as they do now. Both selections end with the same source and the same reference.

The second example is a derived type. Suppose the type at index 0 derives from the type at index 1. Today the check asks whether the type at index 1 is a type of the one at index 0, gets false, and the pair is rejected. Under the new rule the opposite order is tried, the second case holds, and the base-typed object becomes the source. That is the same assignment the user gets today by selecting the base-typed object first.

The code block check needs no second direction. It applies when both objects are CodeBlockData, and it demands an IGeneralBlockSourceData on each side and equal BlockType values. All of that gives the same answer when the objects are exchanged. I only rename its variables, because at that point in UpdateCommandUI the objects are simply the first and the second selected one, and calling them source and reference would now be wrong for a reversed pair.

In Execute I keep the direct casts on the two entries, so an entry that is not an ICoreObject still throws InvalidCastException. After the casts I assign the roles under the existing names sourceCoreObject and referenceCoreObject. The two GetViewWorkingContext calls that follow then pick up the right object without any change, and so does the access check, whose comment is phrased in terms of the source and the reference, not in terms of positions.

The trigger needs a decision of its own, since it receives command.CommandObjects in selection order. If the compare editor reads the objects from the trigger by index, a reversed pair would contradict the roles used everywhere else. So for a reversed selection I give the trigger an array with the source first and the reference second. For every other selection it still receives the original collection, and the command id is the same in both cases. I do not reorder CommandObjects itself, because that collection belongs to the command and other handlers probably read it too.

A pair that fits neither way can still reach Execute if someone calls it without asking UpdateCommandUI first. IsReversedSelection is false for it, so Execute keeps the selected order and proceeds as it does today. A null entry is different: the cast lets null through, and Execute now reads the object type before it requests a working context, so any failure would probably surface slightly earlier. UpdateCommandUI refuses such a selection, so I accept that.

Little else has to follow. The comment at the top of the file ties the source to index 0 and the reference to index 1 without exception, so it has to describe the exchange. The constructor is untouched, and EditorStarterFacadeDlc, which creates the target from its starter facade and a working context provider, needs no adjustment. What a user notices is that the command becomes available for selections where it was missing, and that in those cases the object selected second is the source.

Tests should pin down both orders of the technological data block pair: UpdateCommandUI returns true each time, and Execute requests a compare with the offline block as source each time. A derived and a base type should get the same treatment. Two objects of one type should keep the selected order in both arrangements, which guards against exchanging too eagerly. Two unrelated types must still be rejected in both orders, and so must two code blocks with different BlockType values. For a reversed pair, the trigger's objects should also be asserted to run from source to reference.

@@ -1,6 +1,8 @@
 /*
- * Handles the compare command for exactly two objects: the source at index 0 and the reference at
- * index 1. UpdateCommandUI enables the command only for two core objects whose types are
+ * Handles the compare command for exactly two objects. The object at index 0 is the source and the
+ * object at index 1 is the reference. If their types fit only the other way round, for example when
+ * an online technological data block is selected before its offline counterpart, the two objects
+ * exchange roles. UpdateCommandUI enables the command only for two core objects whose types are
  * compatible and, for code blocks, whose block types match. Execute gets a view working context
  * for each object and runs a "View" access check. It stores the check result in the command
  * arguments and asks the editor starter to open a compare editor. If that fails because the object
@@ -70,25 +72,18 @@
             }
 
             // An object that is not itself an ICoreObject is rejected. No unwrapping is tried.
-            var sourceCoreObject = command.CommandObjects[0] as ICoreObject;
-            var referenceCoreObject = command.CommandObjects[1] as ICoreObject;
-            if (sourceCoreObject == null || referenceCoreObject == null)
+            var firstCoreObject = command.CommandObjects[0] as ICoreObject;
+            var secondCoreObject = command.CommandObjects[1] as ICoreObject;
+            if (firstCoreObject == null || secondCoreObject == null)
             {
                 return false;
             }
 
-            IObjectTypeInfo sourceCoreObjectType = sourceCoreObject.GetObjectType();
-            IObjectTypeInfo referenceCoreObjectType = referenceCoreObject.GetObjectType();
-
-            // Three cases pass the type check. First, both objects have the same full type name.
-            // Second, the reference type derives from the source type. Third, the reference is
-            // online technological data block data and the source is technological data block
-            // data. Example: an offline technological data block compared with its online
-            // counterpart passes only through the third case.
-            if (sourceCoreObjectType.FullName != referenceCoreObjectType.FullName
-                && !referenceCoreObjectType.IsTypeOf(sourceCoreObjectType.FullName)
-                && !(referenceCoreObjectType.IsTypeOf(typeof(OnlineTechnologicalDataBlockData))
-                     && sourceCoreObjectType.IsTypeOf(typeof(TechnologicalDataBlockData))))
+            // The type rule distinguishes source and reference, but the user may select the two
+            // objects in either order. The pair is rejected only if it fits neither way. Execute
+            // assigns the roles accordingly.
+            if (!AreTypesCompatible(firstCoreObject, secondCoreObject)
+                && !AreTypesCompatible(secondCoreObject, firstCoreObject))
             {
                 return false;
             }
@@ -96,12 +91,12 @@
             // For two code blocks, type equality alone is not enough. Their
             // IGeneralBlockSourceData block types must also match, and a missing attribute set on
             // either side rejects the pair.
-            if (sourceCoreObject.IsTypeOf(typeof(CodeBlockData)) && referenceCoreObject.IsTypeOf(typeof(CodeBlockData)))
-            {
-                var sourceGenericCodebase = sourceCoreObject.GetAttributeSet(typeof(IGeneralBlockSourceData)) as IGeneralBlockSourceData;
-                var referenceGenericCodebase = referenceCoreObject.GetAttributeSet(typeof(IGeneralBlockSourceData)) as IGeneralBlockSourceData;
-                if (sourceGenericCodebase == null || referenceGenericCodebase == null ||
-                    sourceGenericCodebase.BlockType != referenceGenericCodebase.BlockType)
+            if (firstCoreObject.IsTypeOf(typeof(CodeBlockData)) && secondCoreObject.IsTypeOf(typeof(CodeBlockData)))
+            {
+                var firstGenericCodebase = firstCoreObject.GetAttributeSet(typeof(IGeneralBlockSourceData)) as IGeneralBlockSourceData;
+                var secondGenericCodebase = secondCoreObject.GetAttributeSet(typeof(IGeneralBlockSourceData)) as IGeneralBlockSourceData;
+                if (firstGenericCodebase == null || secondGenericCodebase == null ||
+                    firstGenericCodebase.BlockType != secondGenericCodebase.BlockType)
                 {
                     return false;
                 }
@@ -122,15 +117,24 @@
         {
             // The casts are direct, so this expects the two ICoreObject entries that
             // UpdateCommandUI accepts. Any other entry throws InvalidCastException.
-            var sourceCoreObject = (ICoreObject)command.CommandObjects[0];
-            var referenceCoreObject = (ICoreObject)command.CommandObjects[1];
+            var firstCoreObject = (ICoreObject)command.CommandObjects[0];
+            var secondCoreObject = (ICoreObject)command.CommandObjects[1];
+
+            // The roles follow the selected order, unless the types fit only the other way round.
+            var isReversedSelection = IsReversedSelection(firstCoreObject, secondCoreObject);
+            var sourceCoreObject = isReversedSelection ? secondCoreObject : firstCoreObject;
+            var referenceCoreObject = isReversedSelection ? firstCoreObject : secondCoreObject;
 
             IWorkingContext sourceWorkingContext = m_ViewWorkingContextProvider.GetViewWorkingContext(sourceCoreObject);
             IWorkingContext refWorkingContext = m_ViewWorkingContextProvider.GetViewWorkingContext(referenceCoreObject);
 
             // The trigger keeps the original command id and both objects, so the compare editor
-            // can tell how it was opened.
-            var compareCommandTrigger = new CommandEditorTrigger(command.CommandID, command.CommandObjects);
+            // can tell how it was opened. For a reversed selection the objects are listed as
+            // source and reference, so that the trigger agrees with the roles used below. The
+            // command's own collection is not reordered.
+            var compareCommandTrigger = isReversedSelection
+                ? new CommandEditorTrigger(command.CommandID, new[] { sourceCoreObject, referenceCoreObject })
+                : new CommandEditorTrigger(command.CommandID, command.CommandObjects);
 
             // If the source belongs to a reference project, the access check below uses the
             // reference object and its context. Otherwise it uses the source object and its
@@ -183,5 +187,44 @@
         }
 
         #endregion Implementation of ICommandTarget
+
+        #region Source and reference roles
+
+        /// <summary>
+        /// Decides whether the two selected objects have to exchange their roles. This is the case
+        /// only if their types do not fit in the selected order, but do fit in the opposite order.
+        /// A pair that fits both ways, or neither way, keeps the selected order.
+        /// </summary>
+        /// <param name="firstCoreObject">Object at index 0 of the command objects</param>
+        /// <param name="secondCoreObject">Object at index 1 of the command objects</param>
+        /// <returns>true, if the second object is the source and the first is the reference, otherwise false.</returns>
+        private static bool IsReversedSelection(ICoreObject firstCoreObject, ICoreObject secondCoreObject)
+        {
+            return !AreTypesCompatible(firstCoreObject, secondCoreObject)
+                && AreTypesCompatible(secondCoreObject, firstCoreObject);
+        }
+
+        /// <summary>
+        /// Checks whether the types allow a comparison with exactly these roles. Three cases pass.
+        /// First, both objects have the same full type name. Second, the reference type derives
+        /// from the source type. Third, the reference is online technological data block data and
+        /// the source is technological data block data. Example: an offline technological data
+        /// block compared with its online counterpart passes only through the third case.
+        /// </summary>
+        /// <param name="sourceCoreObject">Object in the role of the source</param>
+        /// <param name="referenceCoreObject">Object in the role of the reference</param>
+        /// <returns>true, if the types are compatible in these roles, otherwise false.</returns>
+        private static bool AreTypesCompatible(ICoreObject sourceCoreObject, ICoreObject referenceCoreObject)
+        {
+            IObjectTypeInfo sourceCoreObjectType = sourceCoreObject.GetObjectType();
+            IObjectTypeInfo referenceCoreObjectType = referenceCoreObject.GetObjectType();
+
+            return sourceCoreObjectType.FullName == referenceCoreObjectType.FullName
+                || referenceCoreObjectType.IsTypeOf(sourceCoreObjectType.FullName)
+                || (referenceCoreObjectType.IsTypeOf(typeof(OnlineTechnologicalDataBlockData))
+                    && sourceCoreObjectType.IsTypeOf(typeof(TechnologicalDataBlockData)));
+        }
+
+        #endregion Source and reference roles
     }
 }
